The updater's command line can set the uninstalled-app name and leftover count only through the misspelled switches "uninstsalledapp" and "uninstsalledappleftovers". Its sibling switch is spelled "uninstalledappregistry", so anyone writing the natural spelling for the other two gets no name and a count of 0 in the cleaned-up popup, or an outright parse failure. The correctly spelled switches "uninstalledapp" and "uninstalledappleftovers" should work. The existing misspelled ones must keep working, because updaters already in the field send them. If both spellings appear, the correct one should win.

These options come from one popup's data: the name of the uninstalled app, how many leftover files were cleaned, and how many registry entries were cleaned. The summary comment states that the view model for the cleaned-up popup reads UninstalledApp, UninstalledAppLeftovers and UninstalledAppRegistry from the parsed parameters. Two of the three switches carry an extra "s", as in "uninstsalledapp" and "uninstsalledappleftovers". The third is spelled "uninstalledappregistry". The comment notes the misspelling and leaves it in place. That is a trap for anyone building the command line. The set looks like a family, and only one member uses the spelling a person would type.

Here is what happens today with "--uninstalledapp Foo --uninstalledappleftovers 12". Neither long name matches any OptionAttribute, because "uninstalledapp" is not "uninstsalledapp". With the parser's usual settings, unknown options are errors, so the whole parse probably fails and none of the popup flags get set. If the parser is configured to ignore unknown arguments instead, the popup opens with UninstalledApp null and UninstalledAppLeftovers 0. The summary above that property spells out this default: the option is not required, so an absent count stays 0. Neither outcome is what the caller intended.

I cannot simply fix the spelling in the attribute. The updater that launches this program is a separate binary, and copies of it in the field send the misspelled switches. Renaming the switches would break those copies just as badly as the typo breaks new callers. Both spellings have to be accepted.

The parser binds one long name per property, and an OptionAttribute cannot be stacked twice on the same member. So each spelling needs its own bound property. I add UninstalledAppSwitch and UninstalledAppLegacySwitch for the name, and UninstalledAppLeftoversSwitch and UninstalledAppLeftoversLegacySwitch for the count. UninstalledApp and UninstalledAppLeftovers keep their names and types, because the view model reads them. They become plain properties without an attribute, computed from the pair behind them. The parser already leaves attribute-less properties alone; the class relies on that for Fragments. So these two will not be touched during parsing either.

I make the count switches nullable ints. With plain int I could not tell "absent" from "given as 0", and then "--uninstalledappleftovers 0 --uninstsalledappleftovers 5" would pick the wrong value. With int? the getter returns the correct spelling's value if present, otherwise the legacy value, otherwise 0. That keeps the documented default of 0 when nothing is passed. For the string, null already means absent, so the getter just prefers UninstalledAppSwitch over UninstalledAppLegacySwitch.

Callers may also assign these properties directly, since they have public setters today. The setter writes the correctly spelled backing property and clears the legacy one. Without that clearing, assigning null to UninstalledApp would quietly bring back whatever the misspelled switch held. Clearing makes an assignment authoritative, which is what a setter on a plain auto-property did before. After "UninstalledAppLeftovers = 7", the getter returns 7 regardless of what was parsed.

Precedence when both spellings are present: the correctly spelled switch wins. That is the spelling new code is expected to write. A caller sending both is most likely a newer updater that kept the old switch for older readers, so its newer value is the one to trust. The long names "uninstalledapp" and "uninstalledappregistry" differ and are matched whole, so adding "uninstalledapp" does not capture the registry switch. UninstalledAppRegistry itself is left unchanged.

Two examples under the new lines. "--uninstalledapp Foo --uninstalledappleftovers 12" now parses, giving UninstalledApp "Foo" and UninstalledAppLeftovers 12. "--uninstsalledapp Foo --uninstsalledappleftovers 3" gives "Foo" and 3, exactly as before, so existing updaters see no difference. With no switch at all, the results are still null and 0.

The header comment says each Option name is the long switch spelled exactly as written. That remains true for every attributed property. However, it no longer covers every property the view model reads, so I add a sentence saying that some properties are not bound to a switch themselves and read the switch properties next to them. The summary over UninstalledApp currently describes the misspelling as the only form. I rewrite it to list both spellings and the precedence rule. I also adjust the leftovers summary so that it speaks of neither spelling being present.

Tests should cover these cases. Each spelling alone sets the name and the count. When both are given with different values, the correctly spelled one wins, including when its count is 0. With neither switch, the result is null and 0. An explicit assignment through UninstalledApp or UninstalledAppLeftovers overrides anything parsed. It is also worth checking that a command line with "uninstalledappregistry" still fills only UninstalledAppRegistry. The four new switch properties are public because the parser needs settable members. They are not meant for other readers, and the view model keeps using the two names it already uses.

@@ -2,6 +2,8 @@
  * Holds the switches CommandLineParser fills from the updater's command line; each Option name is
  * the long switch spelled exactly as written. A bool option is true when its switch is present.
  * The int and string options take the value that follows the switch.
+ * A few properties are not bound to a switch themselves; they read the switch properties beside
+ * them, so that more than one spelling of a switch can fill the same value.
  */
 using System;
 using CommandLine;
@@ -33,17 +35,42 @@
         
         /// <summary>
         /// UninstalledApp, UninstalledAppLeftovers and UninstalledAppRegistry are the names
-        /// AppUninstalledCleanedPopupViewModel reads from App.APP_PARAMS for its texts. The
-        /// switches are spelled "uninstsalledapp" and "uninstsalledappleftovers" as they stand.
+        /// AppUninstalledCleanedPopupViewModel reads from App.APP_PARAMS for its texts. The first
+        /// two accept the switches "uninstalledapp" and "uninstalledappleftovers" as well as the
+        /// older misspelled "uninstsalledapp" and "uninstsalledappleftovers" that existing updaters
+        /// send. When both spellings are present, the correctly spelled switch wins.
         /// </summary>
+        public string UninstalledApp
+        {
+            get { return UninstalledAppSwitch ?? UninstalledAppLegacySwitch; }
+            set
+            {
+                UninstalledAppSwitch = value;
+                UninstalledAppLegacySwitch = null;
+            }
+        }
+        [Option("uninstalledapp")]
+        public string UninstalledAppSwitch { get; set; }
         [Option("uninstsalledapp")]
-        public string UninstalledApp { get; set; }
+        public string UninstalledAppLegacySwitch { get; set; }
+
         /// <summary>
-        /// The value must parse as an int. The option is not marked required, so when it is absent
-        /// the count stays 0.
+        /// The value must parse as an int. The options are not marked required, so when neither
+        /// spelling is present the count stays 0.
         /// </summary>
+        public int UninstalledAppLeftovers
+        {
+            get { return UninstalledAppLeftoversSwitch ?? UninstalledAppLeftoversLegacySwitch ?? 0; }
+            set
+            {
+                UninstalledAppLeftoversSwitch = value;
+                UninstalledAppLeftoversLegacySwitch = null;
+            }
+        }
+        [Option("uninstalledappleftovers")]
+        public int? UninstalledAppLeftoversSwitch { get; set; }
         [Option("uninstsalledappleftovers")]
-        public int UninstalledAppLeftovers { get; set; }
+        public int? UninstalledAppLeftoversLegacySwitch { get; set; }
         
         [Option("uninstalledappregistry")]
         public int UninstalledAppRegistry { get; set; }
